OK_3 has no rows to load, yet its row handling is written as if it had. The one-pass rule hides behind a flag that is always true and a load step that always succeeds, and one branch can never be reached. Run also leaves its ExecutionControl on FormStack.Stack if anything throws before the last line. Please rewrite the pass so that the one-row rule reads directly, and make sure Run always takes off the stack exactly the control it put on. Exceptions must still reach the caller, and a normal run must behave as it does today.

The work of this class is small: TaskFinalize sets parent.v_bylo_ok to true and queues EventDefs.EventClose through Keyboard.KeyPut. Around that, Run creates an ExecutionControl, adds it to FormStack.Stack, loops while RowLoadData returns true, calls TaskFinalize and Terminate, and finally removes the control. There are two weaknesses here. RowLoadData is hard to read for what it decides, and Run only cleans up the stack when every step before the removal succeeds.

RowLoadData looks like a general row loader, but most of it is fixed in advance. The local exitEvent is true from its declaration onwards, so the inner if never fails. DataInitialize returns true for every argument, so result is always true and the final return false cannot be reached. The existing comment has to explain how the loop ends, because the code does not say it. What remains is one question: has CurrentDataRow already left -1?

Two calls show that the simplification is safe. With CurrentDataRow at -1 and RowNumber 0, the present code skips the first block, stores 0 in CurrentDataRow, sets DisableKeys back to false and returns true. With CurrentDataRow at 0 and RowNumber 1, it enters the block, sets DisableKeys to false and returns false, and CurrentDataRow stays 0. In the new form, firstRow is true for the first call, so 0 is stored and true is returned. For the second call firstRow is false, nothing is stored and false is returned.

I keep the assignment of DisableKeys to true at the start and to false at the end for both kinds of call, because the present method does both on every path it can take. Returning early for the second call before touching DisableKeys would be shorter, but it would leave the property alone where today it ends up false. With a single exit the restoring assignment stands once instead of three times, and no path can forget it. DataInitialize is private and its only use is in this method, so it can go once its constant answer is no longer consulted.

I considered replacing the loop in Run with a single call for row 0, since the loop body only ever executes once here. However, RowLoadData is public and virtual, so a derived class may override it and accept more rows. Such a class would lose every row after the first if Run stopped asking. Keeping the loop costs nothing, and the one-row rule then lives only in RowLoadData, where an override can replace it.

The stack problem follows from the order of calls in Run. FormStack.Stack.Remove is the last statement, with no finally around what precedes it. If ApplicationEvents, TaskFinalize or Terminate throws, the exception leaves Run and the control stays on the stack. Other code that consults FormStack.Stack would then probably find a control whose task is already over. Putting the loop and the two closing calls in a try block, with the removal in finally, covers all of them. I add no catch, so the caller still receives the same exception.

There is a second way to leave a control behind, and a finally alone does not cure it. The field executionControl is public and every Run assigns a new object to it, while the present Remove reads the field at the end. ApplicationEvents probably handles pending events, so it is conceivable that Run is entered again on the same instance from inside the loop. Suppose the outer run adds control A and the inner one adds control B. The inner run removes B, then the outer run reads the field, finds B again and tries to remove that, so A remains. Holding the control in the local passControl means the outer run removes A.

I use the local only for adding and removing. The loop keeps working through the field, because RowLoadData reads the field as well and an override would too. In the nested case TaskFinalize still runs once for each Run, as it does now. Preventing a second EventClose would be a different decision about behaviour, and I do not want to slip it in here.

A finally block invites the question of whether TaskFinalize should also run after a failure. It should not: today an exception in the loop skips it, so v_bylo_ok is not set and no close is queued by this task. I keep TaskFinalize and Terminate inside the try block and state that condition above TaskFinalize, so that nobody moves it into the finally later. The header comment also needs a sentence about the removal, while its description of the single pass stays correct.

Tests should pin down both halves. For a normal run, RowLoadData should return true and then false, CurrentDataRow should end at 0, DisableKeys should be false, and the stack should be as it was before. For a failing run, a derived class whose Terminate throws is enough: the exception must reach the caller and the control must be gone from FormStack.Stack. A third case can call Run again from an overridden RowLoadData, guarded so that it happens once, and check that neither control remains.

@@ -1,7 +1,8 @@
 /*
  * Sets parent.v_bylo_ok to true and queues EventClose through Keyboard.KeyPut, both in
  * TaskFinalize after a single pass of a row loop that loads nothing. Terminate and CloseForm do
- * nothing.
+ * nothing. Run takes its ExecutionControl off FormStack.Stack even when one of these steps throws;
+ * the exception still reaches the caller.
  */
 namespace EMat.Slownik_analityk_PR {
 	using KMPRuntime;
@@ -13,6 +14,7 @@
 	
 	public class OK_3
 	{
+		// Replaced by every Run.
 		public      ExecutionControl executionControl;
 		public      FieldStack       reflect;
 		[ParentProgram (false, true)]        public Typ_I          parent;
@@ -36,6 +38,8 @@
 			return new OK_3 (parentControl);
 		}
 	
+		// Reached only when the row loop ends without an exception, so a failed pass neither sets
+		// v_bylo_ok nor queues EventClose.
 		   void TaskFinalize ()
 		{
                                                                  parent.v_bylo_ok = true;//-	v_bylo_ok | roboczy | L |
@@ -44,14 +48,21 @@
 		
 		public virtual void Run ()
 		{
-			executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
-			FormStack.Stack.Add (executionControl);
-			for(int cki = 0; RowLoadData(cki); cki++) {
-				executionControl.ApplicationEvents();
-			};
-			TaskFinalize ();
-			Terminate ();
-			FormStack.Stack.Remove (executionControl);
+			// The field may point to another control by the time this run ends, so the control that
+			// goes on the stack is held here and the same one is taken off.
+			ExecutionControl passControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
+			executionControl = passControl;
+			FormStack.Stack.Add (passControl);
+			try {
+				for(int cki = 0; RowLoadData(cki); cki++) {
+					executionControl.ApplicationEvents();
+				}
+				TaskFinalize ();
+				Terminate ();
+			}
+			finally {
+				FormStack.Stack.Remove (passControl);
+			}
 		}
 		
 		public virtual void Terminate ()
@@ -63,30 +74,17 @@
 		}
 	
 		public virtual bool RowLoadData(int RowNumber)
-		{    executionControl.DisableKeys = true;
-			bool result;
-			bool exitEvent = true;
-			// exitEvent is always true, so once CurrentDataRow has left -1 the next call returns
-			// false and the loop ends after one pass.
-			if (executionControl.CurrentDataRow != -1) {
-				if (exitEvent) {
-					executionControl.DisableKeys = false;
-					return false;
-				}
+		{
+			executionControl.DisableKeys = true;
+			// There is no data to load. The first call takes the only row; once CurrentDataRow has
+			// left -1 the next call returns false and the loop in Run ends.
+			bool firstRow = executionControl.CurrentDataRow == -1;
+			if (firstRow) {
+				executionControl.CurrentDataRow = RowNumber;
 			}
-			result = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
 	
-			if (result) {
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			   executionControl.DisableKeys = false;
-			return false;
-		}
-		private bool DataInitialize(int RowNumber)
-		{
-			return true;
+			executionControl.DisableKeys = false;
+			return firstRow;
 		}             
 		
 		public virtual bool ProcessKeys (bool sendKeyBack)
